Tool window kinds are passed around as plain strings, but nothing can tell whether a given string is one of the keys we define. The prefix is no guide, since several keys have none, and an assembly built against an older value can still pass a key that no longer exists. Callers should be able to ask whether a string is a defined key and get a plain yes or no. Existing keys and their values must stay as they are.

ToolWindowType is a list of string constants and offers nothing else. A caller that holds a string can compare it with one constant at a time, but it cannot ask whether the string is a key at all. The selection handler already tests a sender's type against the literals "InoModelTreeWindow" and "InoModelElementListWindow", so these strings do travel separately from their constants. A misspelt or outdated key simply matches nothing, and no code here can say so.

The header comment explains why this matters. The keys are const, so each consuming assembly carries its own copy and keeps the old text until it is rebuilt. The tempting shortcut, looking for the Ino prefix, is ruled out by the comment on CreateToolboxWindow: that key, TextDiffWindow, DelTblWindow and others have no prefix. Only comparison with the real set of keys gives a right answer, and this class is where that set lives.

I add a public IsDefined method that looks the string up in a private list of all keys. I could write the list by hand, or use a switch with one case per constant, but then every new key has to be entered twice, and a forgotten entry makes a valid key look unknown. Instead I collect the public constant string fields of the class through reflection, once, when the static field is initialised. The list then follows the declarations. The price is a convention: any public string constant added here counts as a key, and I state that beside the helper that does the collecting.

With the present lines, neither "InoPluginWindow" nor "PluginWindow" gets any verdict from the class. With the new method, "InoPluginWindow" gives true, because it is the value of PluginWindow, while "PluginWindow" gives false, because that is only the constant's name. The unprefixed keys work the other way round: "TextDiffWindow" gives true and "InoTextDiffWindow" gives false. No prefix is added or stripped anywhere, so both groups follow the same rule.

The match is exact and case-sensitive, the same as comparing with a constant by == or Equals. I use a List because its Contains accepts null and simply finds no match, so a missing type gives false without a special branch, and the list is short enough that a linear search costs little. It is filled before first use and never changed afterwards, so concurrent reads are safe. The list itself is a private readonly field and not a constant, so the collection does not pick it up. The constants keep their names and values, so existing comparisons, including those between a content's type and a work area's type in the dock site, behave as before.

The header and the CreateToolboxWindow comment should both point to the new check, since they are where a reader learns that the prefix cannot be trusted. A test should pin one prefixed key, one unprefixed key, a bare constant name such as "PluginWindow", a wrongly prefixed "InoTextDiffWindow", a key in the wrong case, the empty string and null. Only the first two should give true.

@@ -2,8 +2,12 @@
  * Holds string keys for tool window kinds. They are C# const values, so each string is compiled
  * into the assemblies that use it, and a changed value only takes effect after those assemblies
  * are rebuilt. A key is not necessarily its constant name with a prefix: ModelTreeWindow maps to
- * InoModelTreeWindow, but several keys carry no prefix at all.
+ * InoModelTreeWindow, but several keys carry no prefix at all. IsDefined tells whether a string is
+ * one of the keys declared here.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RenmeNia.ApplicationFramework.ContentManager
 {
     public static class ToolWindowType
@@ -20,7 +24,7 @@
         /// <summary>
         /// Unlike most keys here, this one has no Ino prefix. DiaDiffWindow, TextDiffWindow, both
         /// impact analysis keys and DelTblWindow also lack it, so code must not derive or strip a
-        /// common prefix.
+        /// common prefix. Use <see cref="IsDefined"/> to tell whether a string is a key.
         /// </summary>
         public const string CreateToolboxWindow = "CreateToolboxWindow";
         public const string InterModelJumpWindow = "InoInterModelJumpWindow";
@@ -46,5 +50,32 @@
         public const string ImpactAnalysisContentConfigWindow = "ImpactAnalysisContentConfigWindow";
         public const string ImpactAnalysisDisplayConfigWindow = "ImpactAnalysisDisplayConfigWindow";
         public const string DelTblWindow = "DelTblWindow";
+
+        private static readonly List<string> definedKeys = CollectKeys();
+
+        /// <summary>
+        /// Returns true if the string is exactly one of the keys declared in this class. The
+        /// comparison is case-sensitive; null and constant names that differ from their key
+        /// give false.
+        /// </summary>
+        public static bool IsDefined(string toolWindowType)
+        {
+            return definedKeys.Contains(toolWindowType);
+        }
+
+        // Every public string constant of this class counts as a key, so a new key needs no
+        // second entry elsewhere.
+        private static List<string> CollectKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in typeof(ToolWindowType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return keys;
+        }
     }
 }
